When debug mode is on, the parser only looks for the debug domain section. If a configuration document has no debug section, the parse yields null. For the built-in defaults, that means the parser logs an error and leaves every limit at zero or null. A remote document without a debug section also gets no domain configuration. Debug builds should be able to opt in to using the production section when the debug one is absent. Callers should also be able to tell which domain section was actually used. Today's behaviour stays the default.

GetDomainMetricsConfiguration picks one key based on the static DebugMode flag. If the flag is set, it reads the devo key. Otherwise it reads the prod key. The null-conditional turns an absent key into a null return. Both ParseMetricsConfigurationFromString and ParseMetricsConfigurationFromFile pass that null straight through. The parser does not look at the other domain at all.

The constructor is where this hurts most. It parses the built-in default string and hands the result to SetFallbackConfiguration. Suppose DebugMode is true and the document has only a prod section. The result is null, and the first indexer on it throws. The catch block logs the exception, and every limit stays at its type default. MaxKeyValuePairCount and the throttle credits are 0, and UrlEndpoint is null. The builder sets DebugMode from the logging directory just before it constructs the parser. So turning on debug logging alone can leave a debug build with an unusable configuration. The remote configuration manager also calls GetDomainMetricsConfiguration directly, and it would get null for the same kind of document.

I want an opt-in switch. When DebugMode is on and the devo section is missing, the prod section is used instead. It has to be opt-in and default to off. Some callers may rely on a missing debug section meaning "no configuration". A debug build quietly switching to production values is also something someone should choose on purpose. I make it a public static bool next to DebugMode, called FallbackToProdDomain. It is read at parse time in the same way, so anyone who already knows when to set DebugMode knows when to set this. The code suggests another option: fall back in both directions, from missing prod to devo as well. I reject that, because production builds should never pick up debug values without anyone noticing.

The fallback makes the returned object ambiguous, because a caller can no longer assume it came from the domain that DebugMode points to. So I also record the key of the section actually returned in an internal SelectedDomain property. It is set on every call of GetDomainMetricsConfiguration. It is null when the chosen domain, or its fallback, is absent. A caller such as the remote configuration manager can read it right after the call. The value reflects the most recent parse on that instance, which I state in its summary.

To keep the three lookups uniform, I put the indexer, the ToObject conversion and the bookkeeping into a small private helper that takes the domain key. DevoDomain and ProdDomain are used as JObject indexer keys, so they are probably string constants. The helper takes a string, which should fit them. The existing log lines stay as they are. When the fallback applies, one extra information line notes that the devo section is missing and the prod section is used. That way the log does not claim devo values are in use without correction.

Now some edge cases. With DebugMode false the new flag has no effect, because the prod branch never looks at devo. With DebugMode true and a devo section present, devo wins regardless of the flag. With DebugMode true, the flag set, and neither section present, the result is still null and SelectedDomain is null. The callers then behave exactly as today. A domain key holding a non-object value still makes ToObject throw, just as before. A JSON null under the devo key converts to a null object, so it counts as missing and may trigger the fallback.

Take a worked example. The document has a prod object with the full set of sections, and no devo key. Currently, with DebugMode true, ParseMetricsConfigurationFromString returns null. A constructed parser then has MaxKeyValuePairCount 0, and the error is logged. With FallbackToProdDomain also true, the same call returns the prod object, and SelectedDomain equals ProdDomain. The constructor then fills every property from the production values. The same document with DebugMode false returns the prod object in both versions, and SelectedDomain is ProdDomain.

Several comments become partly false and need amending. The file header says the parser keeps only the section for the domain chosen by DebugMode, so it should mention the option. The summary of the file parser says a document without the domain key gives null, and now that holds unless the fallback applies. The summary of GetDomainMetricsConfiguration needs the fallback rule and the SelectedDomain bookkeeping. The string parser's summary refers back to the file variant, so it can stay. The constructor's summary still holds as written.

Nothing else in the file needs to change. SetFallbackConfiguration and the internal properties keep their behaviour. The builder and the configuration helper read the same properties as before. The only new surface is the static option and the read-only property. Because the option is static like DebugMode, a caller has to set it before constructing the parser for it to affect the built-in defaults.

A test should pin down four cases. First, debug on, flag on, devo absent: the result is the prod section and SelectedDomain is ProdDomain. Second, the same with the flag off: the result is null and SelectedDomain is null. Third, devo present: devo is returned whatever the flag says. Fourth, debug off: prod is always returned. The tests should reset both static flags afterwards, since they are shared across instances and tests.

@@ -5,7 +5,9 @@
  * ParseMetricsConfigurationFromString, which calls GetDomainMetricsConfiguration, and hands the
  * result to SetFallbackConfiguration. The file and string parsers return the selected domain
  * object, or null after logging. DebugMode is shared by every instance and read at parse time, so
- * it has to be set before construction for the defaults to come from the debug domain.
+ * it has to be set before construction for the defaults to come from the debug domain. The static
+ * FallbackToProdDomain option, read the same way, lets a document without a debug section supply
+ * its production section instead while DebugMode is on.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
         /// </summary>
         public static bool DebugMode;
 
+        /// <summary>
+        /// Shared by all instances and read at parse time like DebugMode. False, the default, keeps
+        /// a missing debug section as a null result. True makes a parse in debug mode use the
+        /// production section when the document has no debug section. It has no effect when
+        /// DebugMode is false.
+        /// </summary>
+        public static bool FallbackToProdDomain;
+
         #endregion
         #region Constructors
 
@@ -66,6 +76,12 @@
         /// The block-list entries, kept as a raw JSON array.
         /// </summary>
         internal JArray BlockList { get; private set; }
+
+        /// <summary>
+        /// The domain key whose section the most recent GetDomainMetricsConfiguration call on this
+        /// instance returned, or null when that call found no section.
+        /// </summary>
+        internal string SelectedDomain { get; private set; }
 
 
 
@@ -214,7 +230,8 @@
         /// Reads a whole document from disk and returns only the domain section chosen by
         /// DebugMode. A missing or unreadable file is logged and gives null; FileNotFoundException
         /// derives from IOException. Malformed JSON and a document without the domain key also give
-        /// null.
+        /// null, unless FallbackToProdDomain lets the production section stand in for a missing
+        /// debug section.
         /// </summary>
         internal JObject ParseMetricsConfigurationFromFile(string fileName)
         {
@@ -266,20 +283,38 @@
         /// <summary>
         /// Returns the nested object under the debug or the production key. Because of the
         /// null-conditional, an absent key returns null instead of throwing, which callers cannot
-        /// tell apart from a parse failure.
+        /// tell apart from a parse failure. In debug mode with FallbackToProdDomain set, an absent
+        /// debug key gives the production section instead. The key of the section returned is kept
+        /// in SelectedDomain, which is null when no section was found.
         /// </summary>
         internal JObject GetDomainMetricsConfiguration(JObject metricsConfigurationJson)
         {
             if (IsDebugModeEnabled())
             {
                 CyneDex.Log.Information("Debug mode is turned on, and using Devo configuration.");
-                return metricsConfigurationJson[MetricsConfigurationConstants.DevoDomain]?.ToObject<JObject>();
+                JObject devoConfiguration = GetDomainSection(metricsConfigurationJson, MetricsConfigurationConstants.DevoDomain);
+                if (devoConfiguration == null && FallbackToProdDomain)
+                {
+                    CyneDex.Log.Information("Devo configuration is missing, falling back to Prod configuration.");
+                    return GetDomainSection(metricsConfigurationJson, MetricsConfigurationConstants.ProdDomain);
+                }
+                return devoConfiguration;
             }
             else
             {
                 CyneDex.Log.Information("Debug mode is turned off, and using Prod configuration.");
-                return metricsConfigurationJson[MetricsConfigurationConstants.ProdDomain]?.ToObject<JObject>();
-            }
+                return GetDomainSection(metricsConfigurationJson, MetricsConfigurationConstants.ProdDomain);
+            }
+        }
+
+        /// <summary>
+        /// Reads one domain section and records in SelectedDomain whether that key supplied it.
+        /// </summary>
+        private JObject GetDomainSection(JObject metricsConfigurationJson, string domainKey)
+        {
+            JObject domainConfiguration = metricsConfigurationJson[domainKey]?.ToObject<JObject>();
+            SelectedDomain = domainConfiguration != null ? domainKey : null;
+            return domainConfiguration;
         }
 
         /// <summary>
